After an outage report is accepted, the finish screen can show the wrong case or arrive needlessly late. When the service returns no case number, the protocol is searched under the supply stored on the device, even if a public report was made for a different supply. If none turns up, the user still sits through every polling attempt. A case answered as a duplicate, with its date, also waits for all attempts, and an answered case without requests breaks the flow. The protocol should belong to the reported supply, and the screen should appear as soon as the outcome is known.

The branch for "00-01" and "00-02" does two things before it can tell the user anything: it settles on a case number, and then it polls that case for an expected resolution date. Both steps have a flaw, and both flaws end on the same finish screen, so I treat them as one piece of work.

The first flaw is whose protocol is looked up. When `NumeroCaso` is null, the code takes the first stored `SupplyPrincipal` and passes its `CodigoSuministro` to `GetEmergencies`. Nothing there consults the report that was just sent. For a private report the stored supply is probably the one in the report too, so the two agree. For a public report the supply is probably the one chosen in the form, and it need not match what the device has stored.

Take a public report for supply 111 on a device whose stored supply is 222, with no case number in the answer. Today the search runs for 222, and if that supply has a suitable ESTA003 emergency, its protocol becomes `numeroCaso` and is polled and displayed as if it belonged to 111. With no stored supply at all, no search happens. With the new lines the search runs for 111 in both situations, so the protocol is either the right one or absent.

The source of truth I want is the body that was posted, because its `NumeroSuministro` is the supply the report was about. So `SendReport` hands `reportBody.NumeroSuministro` to `ValidateResponse` alongside the response. I considered asking the view for its supply inside the branch instead, but by then an await has passed and the view may be detached, and I would have to repeat the choice between public and private. A field holding the last sent supply would also work, but it would be one more value surviving between sends. A parameter ties the supply to the one response it belongs to.

The guard around the lookup changes with it: instead of asking whether a stored supply exists, it asks whether the supply number is non-empty. For a private report without a stored supply the number is probably null, so the lookup is still skipped. One thing still has to be checked: whether the emergencies service answers for someone who is not signed in. If it answers without success, the existing `Success` test leaves the number empty, and the user gets the extended message, which is honest.

The second flaw is the waiting. The existing comment says outright that polling runs even when no case number was found. `GetConsultaCaso` waits three seconds before each of up to five attempts, so an empty number costs at least fifteen seconds of asking about nothing. If no usable date comes back, the result is the extended or duplicity title and the extended message with an empty third line, which is known before the first wait. So I only call it when `numeroCaso` is non-empty, and otherwise leave `responseBody` null and go straight to the extended texts.

I did think about using those fifteen seconds to repeat the protocol lookup, on the theory that a fresh emergency might take a moment to be listed. That would be a different behaviour with its own limits and load on the service, and nothing in the code suggests the listing lags. Skipping a pointless poll is safe on its own and does not stand in the way of that idea later.

The other half of the waiting is a disagreement between the loop and its caller. `ValidateResponse` accepts a retrieved case with result "0" or "00-02" and a date on the first request. The loop stops early only on "0". Suppose the first poll returns "00-02" with the date "10/05/2024 18:00". Today the loop ignores it, makes four more attempts, and the caller then judges the last response. That is at least fifteen seconds for an answer available after three, and if the fifth attempt comes back without a body, the date is lost and the extended message appears instead. With the new condition the loop breaks on the first attempt and that date is what the user sees.

Simply adding "00-02" to the loop condition would fix that example, but it would leave the same rule written twice, which is how the two drifted apart. I would rather have one small method, `GetResolutionDate`, that says whether a retrieved case has a usable date and returns it. The loop asks it whether to stop, and the caller asks it what to show. If the accepted codes ever change, they change for both.

Putting the rule in one place also lets me settle the empty list. Both present conditions index `ListaSolicitud[0]` directly, so a case answered with "0" and no requests throws, and since `ValidateResponse` is `async void`, there is no caller that can catch it. An answered case with no requests simply has no date yet, so `FirstOrDefault` with null-conditional access gives null, the loop keeps trying, and in the end the extended message is shown. I keep the date test as a null comparison, so a date that arrives as an empty string is still treated as it is now.

Once the date is a single value, the display code collapses naturally. Today there are three calls to `ShowFinishProcess` in that part, and two of them, the fallback and the missing body, build identical texts. A missing body and a case without a date both give null from the new method, so they share one branch. What remains is one call for a case with a date and one for a case without it. Each picks the duplicity title when the report itself was answered "00-02", and otherwise the title it uses today.

It is worth keeping the two meanings of "00-02" apart. On `responseReport` it decides the title; on the retrieved case it decides whether the answer counts. A report answered "00-01" whose case comes back as "00-02" must keep the ordinary resolved title, and a report answered "00-02" whose case comes back as "0" must get the duplicity title. That is why the flag for the title is computed from `responseReport` alone and the new method never sees that response.

Several comments become false and need to move with the code: the file summary that describes the lookup and the poll, the line about the stored supply's emergencies, the remark that polling runs without a number, and the note in the loop that "00-02" keeps it going. The resource strings and the arguments given to the view stay as they are, and so do the limit of five attempts and the wait before each, since those set the pace the service is used to.

Tests should pin down the supply given to `GetEmergencies` for a public report when a different one is stored, and that no case request is made when no number is found. They should also cover a first poll of "00-02" with a date, expecting one request and that date on screen, and an answered case with an empty list, expecting the extended message after five attempts. Last, each title should be checked for both report codes, with and without a date, because that is where the merged branches could go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Builds and submits an outage report, then turns the service answer into a finish screen.
  * ValuesHaveChanged controls the submit button. SendReport picks GetPublicReport or
  * GetPrivateReport, posts the body and passes the result to ValidateResponse. For the codes that
- * create a case, ValidateResponse may look up a protocol through the emergencies service, then
- * polls the case with GetConsultaCaso before telling the view what to show. Private reports take
+ * create a case, ValidateResponse may look up a protocol for the reported supply through the
+ * emergencies service. When it has a case number it polls the case with GetConsultaCaso, and then
+ * it tells the view what to show. Private reports take
  * address and supply from the first stored SupplyPrincipal and extra contact data from the first
  * stored UserSession. OnDestroy clears the view, so most view calls use null-conditional access.
  */
@@ -116,7 +117,7 @@
             // The SSL manager's task is awaited synchronously through Result. When it yields true,
             // the response is not validated and nothing more happens here.
             if (SSLExceptionManagerCore.RetrieveResponse(response, this).Result) { return; };
-            ValidateResponse(response);
+            ValidateResponse(response, reportBody.NumeroSuministro);
         }
 
         private NewCaseBody GetPrivateReport()
@@ -233,7 +234,11 @@
             };
         }
 
-        private async void ValidateResponse(ServiceResponse response)
+        /// <summary>
+        /// The supply number is the one the report was sent with, so a protocol lookup never mixes
+        /// in another supply stored on the device.
+        /// </summary>
+        private async void ValidateResponse(ServiceResponse response, string supplyNumber)
         {
             // The as-cast yields null for any other body type or a missing body, and that case
             // shows the error state.
@@ -249,17 +254,16 @@
                 // the duplicity title.
                 string numeroCaso = String.Empty;
                 // The case number is taken from the response when present. Otherwise it is looked
-                // up through the stored supply's emergencies, and it stays empty if nothing fits.
+                // up through the reported supply's emergencies, and it stays empty if nothing fits.
                 if(responseReport.Body.NumeroCaso!= null){
                     numeroCaso = responseReport.Body.NumeroCaso;
                 }
                 else {                    
                     // Besides needing state ESTA003, the first matching emergency must carry both
                     // a protocol and a normalization estimate to be used.
-                    Data.models.Home.SupplyPrincipal supplyPrincipal = DataManager.RealmInstance.All<Data.models.Home.SupplyPrincipal>().FirstOrDefault();
-                    if (supplyPrincipal != null)
+                    if (!string.IsNullOrEmpty(supplyNumber))
                     {
-                        ServiceResponse responseProtocol = await BusinessBase<EmergenciesBusinessFacade>.Instance.GetEmergencies(supplyPrincipal.CodigoSuministro);
+                        ServiceResponse responseProtocol = await BusinessBase<EmergenciesBusinessFacade>.Instance.GetEmergencies(supplyNumber);
 
                         if (responseProtocol.Success)
                         {
@@ -279,58 +283,36 @@
                         }
                     }
                 }
-                // Polling runs even when no case number was found, and can take up to five
-                // attempts.
-                ServiceResponse responseBR = await GetConsultaCaso(numeroCaso);
-
-
-                CaseRetrieveResponseBR_RIO responseBody = responseBR.ResponseBody as CaseRetrieveResponseBR_RIO;
-                if(responseBody != null)
-                {
-                    // Success needs result "0" or "00-02" and a resolution date on the first
-                    // request. That date becomes the first message and the case number goes into
-                    // the second. This assumes ListaSolicitud has at least one entry.
-                    if (responseBody.Body.CodigoResultado == "0" || responseBody.Body.CodigoResultado == "00-02")
-                    {
-                        if (responseBody.Body.ListaSolicitud[0].FechaEsperadaResolucion != null)
-                        {
-                            string title = context.GetString(Resource.String.report_no_light_response_process_final_ok_resolve__title);
-                            if(responseReport.Body.CodigoResultado == "00-02")
-                            {
-                                title = context.GetString(Resource.String.report_no_light_response_duplicity_title);
-                                
-                            }
-                            view?.ShowFinishProcess(
-                                title ,
-                                responseBody.Body.ListaSolicitud[0].FechaEsperadaResolucion,
-                                context.GetString(Resource.String.report_no_light_response_process_final_ok_has_ticket, numeroCaso));
-                            return;
-                        }
-                    }
-                    // Fallback when the case has no usable resolution. It shows the extended
-                    // message, and the protocol line only when a case number exists.
-                    string duplicityTitle = context.GetString(Resource.String.report_no_light_response_process_final_extend_title);
-                    if (responseReport.Body.CodigoResultado == "00-02")
-                    {
-                        duplicityTitle = context.GetString(Resource.String.report_no_light_response_duplicity_title);
-                    }
+                // Without a case number there is nothing to ask about, so polling is skipped.
+                // Otherwise it can take up to five attempts.
+                CaseRetrieveResponseBR_RIO responseBody = null;
+                if (!string.IsNullOrEmpty(numeroCaso))
+                {
+                    ServiceResponse responseBR = await GetConsultaCaso(numeroCaso);
+                    responseBody = responseBR.ResponseBody as CaseRetrieveResponseBR_RIO;
+                }
+
+                // The title depends on the answer to the report, not on the retrieved case.
+                bool isDuplicate = responseReport.Body.CodigoResultado == "00-02";
+                string resolutionDate = GetResolutionDate(responseBody);
+                if (resolutionDate != null)
+                {
+                    // The date becomes the first message and the case number goes into the second.
                     view?.ShowFinishProcess(
-                        duplicityTitle,
-                        context.GetString(Resource.String.report_no_light_response_process_final_extend_message),
-                        String.IsNullOrEmpty(numeroCaso) ? string.Empty : context.GetString(Resource.String.report_no_light_response_protocol, numeroCaso));
-
+                        context.GetString(isDuplicate ?
+                            Resource.String.report_no_light_response_duplicity_title :
+                            Resource.String.report_no_light_response_process_final_ok_resolve__title),
+                        resolutionDate,
+                        context.GetString(Resource.String.report_no_light_response_process_final_ok_has_ticket, numeroCaso));
                 }
                 else
                 {
-                    // Same texts as the fallback above, used when the last poll returned no case
-                    // body.
-                    string duplicityTitle = context.GetString(Resource.String.report_no_light_response_process_final_extend_title);
-                    if (responseReport.Body.CodigoResultado == "00-02")
-                    {
-                        duplicityTitle = context.GetString(Resource.String.report_no_light_response_duplicity_title);
-                    }
+                    // No case number, no case body or no date yet. It shows the extended message,
+                    // and the protocol line only when a case number exists.
                     view?.ShowFinishProcess(
-                        duplicityTitle,
+                        context.GetString(isDuplicate ?
+                            Resource.String.report_no_light_response_duplicity_title :
+                            Resource.String.report_no_light_response_process_final_extend_title),
                         context.GetString(Resource.String.report_no_light_response_process_final_extend_message),
                         String.IsNullOrEmpty(numeroCaso) ? string.Empty : context.GetString(Resource.String.report_no_light_response_protocol, numeroCaso));
                 }
@@ -380,12 +362,27 @@
             }
         }
 
+        /// <summary>
+        /// Expected resolution date of the first request, or null when the case has none yet.
+        /// Results "0" and "00-02" both count as answered. Polling and the finish screen share
+        /// this rule, so a poll stops exactly when there is a date to show.
+        /// </summary>
+        private string GetResolutionDate(CaseRetrieveResponseBR_RIO caseResponse)
+        {
+            if (caseResponse == null)
+            {
+                return null;
+            }
+
+            bool answered = caseResponse.Body.CodigoResultado == "0" || caseResponse.Body.CodigoResultado == "00-02";
+            return answered ? caseResponse.Body.ListaSolicitud?.FirstOrDefault()?.FechaEsperadaResolucion : null;
+        }
+
         private async Task<ServiceResponse> GetConsultaCaso(string caseNumber)
         {
             // Up to five attempts, each preceded by a 3-second wait, so a full run takes at least
-            // 15 seconds of delay. The loop stops early only on result "0" with a resolution date
-            // on the first request; "00-02" keeps it polling even though ValidateResponse accepts
-            // it. The last response is returned either way.
+            // 15 seconds of delay. The loop stops early as soon as GetResolutionDate finds a
+            // date. The last response is returned either way.
             int tried = 0;
             ServiceResponse serviceResponse = new ServiceResponse();
             do
@@ -397,7 +394,7 @@
                 {
                      responseGetConsultaCaso = false;
                 }
-                else if (body.Body.CodigoResultado == "0" && body.Body.ListaSolicitud[0].FechaEsperadaResolucion != null)
+                else if (GetResolutionDate(body) != null)
                 {
                     responseGetConsultaCaso = true;
 
